The batch-update switch on the highlighted list cannot be nested. If code that has already called BeginUpdate calls a helper that does its own BeginUpdate/EndUpdate pair, the inner EndUpdate turns notifications back on. Every later change in the outer batch then raises OnCollectionChanged on its own. Callers also cannot tell whether a batch is in progress, and cannot ask for a single notification only when something actually changed during the batch. Batches should nest safely and be observable, with an opt-in way to end a batch that fires only when changes were suppressed.

Today the batch mode is one boolean, m_IsRaiseEventsDisabled. BeginUpdate sets it to true. EndUpdate(bool raiseEvent) sets it to false and then calls NotifyCollectionChanged if raiseEvent is true. NotifyCollectionChanged invokes OnCollectionChanged only when the flag is false. Every mutating override (Add, Insert, InsertRange, Remove, RemoveRange, RemoveAt, Clear, the indexer setter and ReplaceById) funnels its notification through that method. So the flag is the only thing that decides whether subscribers hear about a change.

The weakness is that a boolean has no memory of depth. Take an outer routine that calls BeginUpdate, adds a marker, and calls a helper. The helper does its own BeginUpdate, adds, and EndUpdate(true). Control then returns to the outer routine, which adds again and calls EndUpdate(true). Under the present lines the first Add is suppressed. The helper's EndUpdate clears the flag and raises an event, which is the first. The outer routine's second Add is no longer suppressed and raises the second. The outer EndUpdate raises the third. Subscribers, probably map redraw code, get three notifications for what the outer caller meant as one batch. This defeats the purpose of BeginUpdate.

The fix that the code itself suggests is to replace the boolean with a depth counter, the usual BeginUpdate/EndUpdate pattern. BeginUpdate increments it and EndUpdate decrements it. Notifications are suppressed while the counter is above zero, and only the outermost EndUpdate decides whether to raise the event. In the scenario above, the inner EndUpdate only drops the depth from two to one and raises nothing. The second Add is still suppressed. The outer EndUpdate(true) brings the depth to zero and raises exactly one event.

I also want the list to remember whether anything was actually suppressed. The EndUpdate comment already says the suppressed changes do not vanish and only their handling is deferred. A caller ending a batch that may have done nothing has no way to avoid a spurious redraw. So NotifyCollectionChanged sets a pending flag when it is called during a batch, instead of silently dropping the call. BeginUpdate clears that flag when it opens the outermost level. A new parameterless EndUpdate() raises the event at the outermost level only if the flag is set. EndUpdate(bool) keeps its meaning exactly: true always raises at the outermost level, and false never does. Both variants reset the pending flag when the batch fully closes, so a stale flag cannot leak into the next batch.

I considered keeping EndUpdate(bool) as the only entry and changing true to mean "raise only if something changed". That would silently change what existing callers get. EndUpdate(true) after a batch with no changes fires today, and someone may rely on it as a forced refresh. A separate overload keeps today's calls intact and makes the conditional behaviour opt-in. I also add a read-only IsUpdating property so helpers can tell whether they are running inside someone else's batch.

The edge case that matters most is an unbalanced EndUpdate. Existing code calls BeginUpdate, Add, EndUpdate(false), then RemoveAt(0), then EndUpdate(true) with no matching BeginUpdate. With the counter I clamp at zero: the decrement happens only when the depth is above zero. Let me trace that sequence on the new lines. BeginUpdate takes the depth from zero to one and clears pending. The Add is suppressed and sets pending. EndUpdate(false) drops the depth to zero, resets pending and raises nothing. RemoveAt(0) notifies with depth zero, so the event fires. The stray EndUpdate(true) finds depth zero, leaves it there, counts as outermost and raises. That gives two events, the same as under the present lines, where the flag is false at both points and both notifications go through.

In the nested case the raiseEvent argument of an inner EndUpdate(bool) is now ignored, because the outermost call owns the decision. That is a real semantic change for nested callers, but it is the point of the feature. I say so in the doc comment so nobody expects an inner true to force an event mid-batch.

Thread safety comes next. The old flag was read and written without the lock, while every mutator holds m_SafeUpdate. I put the counter and the pending flag under the same lock. Most notifications already come from inside lock (m_SafeUpdate), and Monitor is reentrant, so taking it again in NotifyCollectionChanged is harmless. ReplaceById notifies after leaving its lock, and that path now takes the lock briefly just to read the depth. I keep the actual invocation of OnCollectionChanged outside the lock in NotifyCollectionChanged and in both EndUpdate variants. That way a subscriber that reacts by touching the list from another thread does not deadlock against the state check. Mutators that notify from inside their own lock still invoke under it, as they do today.

To avoid duplicating the close logic I add a private helper that decrements the depth under the lock. It reports through an out parameter whether changes were pending, and returns true when the batch is now fully closed, in which case it also clears the pending flag. EndUpdate(bool) uses the return value together with raiseEvent. EndUpdate() uses the return value together with the pending flag. Both invoke OnCollectionChanged directly rather than through NotifyCollectionChanged. The depth is zero at that moment anyway, and calling it directly avoids a needless second lock.

The comments need updating. The class summary gets a sentence about nestable batch updates. The NotifyCollectionChanged comment now states that changes during a batch are remembered rather than raised. BeginUpdate mentions nesting, and EndUpdate explains that only the outermost call decides.

Tests should cover the following. Nested pairs with EndUpdate(true) at both levels raise exactly one event, at the outer end. IsUpdating is true inside the batch and false after it. EndUpdate() after a batch with an Add raises once. EndUpdate() after an empty batch raises nothing. A pending change from a batch closed with EndUpdate(false) does not cause a later empty batch closed with EndUpdate() to fire. The existing unbalanced EndUpdate(true) sequence must still produce its two events.

@@ -15,6 +15,8 @@
 	/// Класс представляет из себя список, повторяющий функционал встроенного List&lt;T&gt;
 	/// Дополнительной возможностью является отслеживание выделения в списке.
 	/// В случае очистки списка все выделения также снимаются.
+	/// Поддерживается вложенное пакетное обновление (BeginUpdate/EndUpdate): событие об изменении
+	/// коллекции запускается только при завершении самого внешнего пакета.
 	/// </summary>
 	/// <remarks>Работает эффективно только при T : IIdCode, IMapHighlightable </remarks>
 	[DebuggerTypeProxy(typeof(CollectionDebugView<>))]
@@ -260,37 +262,106 @@
 
 		/// <summary>
 		/// Уведомление. Атрибут virtual не ставится для того, чтобы не нарушать order вызова и не конфликтовать с другими
-		/// методами с атрибутом virtual
+		/// методами с атрибутом virtual.
+		/// Во время пакетного обновления событие не запускается, а лишь запоминается факт изменения коллекции
 		/// </summary>
 		protected void NotifyCollectionChanged()
 		{
-			if (!m_IsRaiseEventsDisabled)
-				OnCollectionChanged?.Invoke();
-		}
-
-		private bool m_IsRaiseEventsDisabled;
-
-		/// <summary>
-		/// Начало пакетного заполнения списка. На это время подавляются пересылки данных об изменениях коллекции
+			lock (m_SafeUpdate)
+			{
+				if (m_UpdateCount > 0)
+				{
+					m_HasPendingChanges = true;
+					return;
+				}
+			}
+
+			OnCollectionChanged?.Invoke();
+		}
+
+		/// <summary>
+		/// Глубина вложенности пакетного обновления. 0 - пакетное обновление не выполняется
+		/// </summary>
+		private int m_UpdateCount;
+
+		/// <summary>
+		/// Признак того, что во время текущего пакетного обновления коллекция изменялась
+		/// </summary>
+		private bool m_HasPendingChanges;
+
+		/// <summary>
+		/// Признак того, что список находится в режиме пакетного обновления
+		/// </summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				lock (m_SafeUpdate)
+					return m_UpdateCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Начало пакетного заполнения списка. На это время подавляются пересылки данных об изменениях коллекции.
+		/// Вызовы могут быть вложенными, каждому BeginUpdate должен соответствовать свой EndUpdate
 		/// </summary>
 		public void BeginUpdate()
 		{
-			m_IsRaiseEventsDisabled = true;
+			lock (m_SafeUpdate)
+			{
+				if (m_UpdateCount == 0)
+					m_HasPendingChanges = false;
+
+				++m_UpdateCount;
+			}
 		}
 
 		/// <summary>
 		/// Конец пакетного заполнения списка
 		/// Списаны изменения никуда не исчезают. Исправляется только их обработка.
 		/// По окончании подавления изменений помимо перезаливки данных можно запустить событие OnCollectionChange
-		/// параметр raiseEvent
+		/// параметр raiseEvent.
+		/// При вложенных вызовах событие может быть запущено только завершением самого внешнего пакета,
+		/// значение raiseEvent у внутренних вызовов не учитывается
 		/// </summary>
 		/// <param name="raiseEvent">True -  при окончанием пакетного обновления списка автоматически запустить событие OnCollectionChanged</param>
 		public void EndUpdate(bool raiseEvent)
 		{
-			m_IsRaiseEventsDisabled = false;
-
-			if (raiseEvent)
-				NotifyCollectionChanged();
+			if (LeaveUpdate(out _) && raiseEvent)
+				OnCollectionChanged?.Invoke();
+		}
+
+		/// <summary>
+		/// Конец пакетного заполнения списка.
+		/// Событие OnCollectionChanged запускается только при завершении самого внешнего пакета
+		/// и только если за время пакетного обновления коллекция действительно изменялась
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (LeaveUpdate(out bool HasChanges) && HasChanges)
+				OnCollectionChanged?.Invoke();
+		}
+
+		/// <summary>
+		/// Выход из одного уровня пакетного обновления
+		/// </summary>
+		/// <param name="hasPendingChanges">Были ли изменения коллекции за время пакетного обновления</param>
+		/// <returns>True - пакетное обновление полностью завершено</returns>
+		private bool LeaveUpdate(out bool hasPendingChanges)
+		{
+			lock (m_SafeUpdate)
+			{
+				if (m_UpdateCount > 0)
+					--m_UpdateCount;
+
+				hasPendingChanges = m_HasPendingChanges;
+
+				if (m_UpdateCount > 0)
+					return false;
+
+				m_HasPendingChanges = false;
+				return true;
+			}
 		}
 	}
 }
